DeliveryNotifications lets a host choose the padding used while a notification is visible, but the padding for the empty state is fixed at zero, so a page cannot keep spacing of its own there. Please add a bindable PaddingWhenNoNotification, zero by default, that applies whenever no item is visible.

The padding must also follow the real state, or the option cannot be relied on. Today a reload that returns nothing keeps the old padding, a closed item can still count as visible, and changing PaddingWhenAnyNotification later has no immediate effect. All three should settle on the right value straight away.

SetCustomPadding picks between two values. If any item in Notifications has IsVisible true, it copies PaddingWhenAnyNotification into CustomPadding; otherwise it writes new Thickness(0, 0). The first value belongs to the host and the second is a literal, so a page that wants a small gap above its content when there are no notifications has nothing to set. The natural shape is a second bindable property next to the existing one, with the same type, binding mode and default. Since default(Thickness) is zero on all sides, a host that never touches the new property gets the same empty padding the literal gives.

Swapping the literal for a property is not enough, because the empty branch is hard to reach. The collection handler acts on additions only, and its own comment says that Clear in LoadNotifications leaves the padding as it was. When a reload brings back at least one item, the insertion triggers a recompute. When it brings back none, nothing does, and the control goes on showing the padding for a list that no longer exists. That is exactly the state the new option is meant to describe.

Take a host with PaddingWhenAnyNotification at 16,8 and one visible item, so CustomPadding is 16,8. A reload returns an empty list. Under the present lines Clear empties the collection, AddRange adds nothing, and CustomPadding remains 16,8 around no content. With the new lines a SetCustomPadding call follows AddRange, finds no visible item and writes PaddingWhenNoNotification: 0 by default, or 0,4 if the host asked for that.

I considered recomputing from the reset callback of the collection handler instead. That would also cover the empty reload, but every ordinary reload would then pass through the empty padding between Clear and the first insertion. With a non-zero empty value, CustomPadding would change twice for no reason, and anything bound to it would hear about both changes. One call after the refill sees only the finished list, and it sits inside the same UseLock block as the replacement, so the padding is settled along with the items. The handler's comment has to change to say where the reload case is now dealt with.

The Closed handler has a related ordering problem. It recomputes first and removes the item afterwards, so the closing item still counts by whatever IsVisible holds at that moment. If the notification raises Closed before it hides itself, the last item leaves and the visible padding stays behind. I have not checked which order InfoNotification uses, and I would rather not depend on it. Removing first and recomputing second gives the right answer in both cases. If a reload has already dropped the item, Remove simply finds nothing and the recompute is still correct.

Then there is the moment when the inputs themselves change. PaddingWhenAnyNotificationProperty is created without a change callback, so a new value is only picked up the next time something calls SetCustomPadding. Suppose an item is already visible and the host's binding moves from 0 to 16,8: today CustomPadding stays at 0 until another item arrives or one closes. For the new property the gap would be worse, because a control that has never received an item might never compute anything, and the host's empty padding would not appear at all. A propertyChanged callback on both properties closes this, and treating them alike avoids a surprising difference between two neighbouring options.

Those callbacks bring one new risk. SetCustomPadding can now run whenever a property is set, and an implicit style may set one while the base constructor is still running, before this constructor assigns Notifications. Calling Any on a null collection would then throw for a style that works today. I therefore read the collection with a null-conditional and treat a missing one as having no visible item, which is also the truthful answer at that point.

Existing callers should see little difference. Header_ConnectedNotMember creates the control with only a Margin of 16, 0, which leaves both paddings at their zero defaults, so CustomPadding comes out as zero whichever branch runs. Hosts that do set PaddingWhenAnyNotification will notice the stale space disappearing after an empty reload, and that is intended. CustomPadding keeps its name, its type and its role as the computed result.

One limit remains. If an item's IsVisible flips without the item being closed, nothing here listens for it, so the padding waits for the next recompute. Watching every item's property changes would need subscriptions and their cleanup, which goes beyond this option.

Tests should pin down the transitions more than the getter. With the two values set to 16,8 and 0,4, a fresh control should report 0,4, a visible item should move it to 16,8, and closing that item should return it to 0,4 even if the item still claims to be visible when Closed fires. A reload from one item to none should end at 0,4. Changing either property should show up at once when its state is the current one and leave CustomPadding alone otherwise. A control with neither property set should stay at zero throughout.

@@ -1,7 +1,8 @@
 /*
  * Loads delivery notifications into an observable collection and keeps CustomPadding in step with
- * them: PaddingWhenAnyNotification while any item is visible, zero otherwise. Each new item gets a
- * Closed handler that recomputes the padding and removes it. Tapping an anonymous notification
+ * them: PaddingWhenAnyNotification while any item is visible, PaddingWhenNoNotification (zero by
+ * default) otherwise. Each new item gets a Closed handler that removes it and recomputes the
+ * padding. Tapping an anonymous notification
  * opens a loading page for a user who is not logged in. Tapping an authenticated one opens a
  * service and timeslot web view, and closing that view reloads the list.
  */
@@ -37,7 +38,18 @@
                 typeof(Thickness),
                 typeof(DeliveryNotifications),
                 default(Thickness),
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnPaddingOptionChanged);
+
+        public static readonly BindableProperty PaddingWhenNoNotificationProperty =
+            BindableProperty.Create(
+                nameof(PaddingWhenNoNotification),
+                typeof(Thickness),
+                typeof(DeliveryNotifications),
+                default(Thickness),
+                BindingMode.OneWay,
+                propertyChanged: OnPaddingOptionChanged);
+
         public Thickness CustomPadding
         {
             get => (Thickness)GetValue(CustomPaddingProperty);
@@ -50,9 +62,15 @@
             set => SetValue(PaddingWhenAnyNotificationProperty, value);
         }
 
+        public Thickness PaddingWhenNoNotification
+        {
+            get => (Thickness)GetValue(PaddingWhenNoNotificationProperty);
+            set => SetValue(PaddingWhenNoNotificationProperty, value);
+        }
+
         /// <summary>
         /// CustomPadding is meant to be set by SetCustomPadding, while PaddingWhenAnyNotification
-        /// is the bound input it copies.
+        /// and PaddingWhenNoNotification are the bound inputs it copies from.
         /// </summary>
         private static readonly BindableProperty CustomPaddingProperty =
             BindableProperty.Create(
@@ -66,8 +84,8 @@
         {
             Notifications = new ObservableCollection<InfoNotification>().Configure(x =>
             {
-                // Only additions are handled; removals and resets do nothing, so Clear in
-                // LoadNotifications leaves the padding as it was.
+                // Only additions are handled; removals and resets do nothing here. The Closed
+                // handler and LoadNotifications recompute the padding themselves once they are done.
                 x.CollectionChanged += (_, evt) => evt.Apply(
                     (obj, index, isNew) =>
                     {
@@ -78,10 +96,10 @@
                             SetCustomPadding();
                             notif.Closed += n =>
                             {
-                                // Padding is recomputed before Remove, so the closed item still
-                                // counts by whatever IsVisible holds at that moment.
+                                // The item is removed first, so it no longer counts toward the
+                                // visibility check, whatever its IsVisible holds at that moment.
+                                x.Remove(n);
                                 SetCustomPadding();
-                                x.Remove(n);
                             };
                         }
                     },
@@ -152,21 +170,30 @@
                     Notifications.Clear();
 
                     Notifications.AddRange(notifications.Select(n => new ConfirmDeliveryServiceNotification(n)));
+
+                    // An empty result adds no item, so the padding has to be recomputed here.
+                    SetCustomPadding();
                 });
             });
         }
 
+        private static void OnPaddingOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DeliveryNotifications)bindable).SetCustomPadding();
+        }
+
         private void SetCustomPadding()
         {
             // For example, if three items are present and only one is visible, the result is
-            // PaddingWhenAnyNotification; if none is visible, it is zero.
-            if (Notifications.Any(x => x.IsVisible))
+            // PaddingWhenAnyNotification; if none is visible, it is PaddingWhenNoNotification.
+            // A style may set a padding before the constructor has assigned Notifications.
+            if (Notifications?.Any(x => x.IsVisible) == true)
             {
                 CustomPadding = PaddingWhenAnyNotification;
             }
             else
             {
-                CustomPadding = new Thickness(0, 0);
+                CustomPadding = PaddingWhenNoNotification;
             }
         }
     }
